The curse counts down over 5 combats, but its penalty never reflects that. Ending a turn with it in hand costs 2 Weak and 2 Mlyq in the final combat just as in the first, so surviving with it brings no relief until it vanishes. Let it fade: full strength for the first two combats, 1 Weak and 1 Mlyq in the third and fourth, and only 1 Weak in the fifth. The card's text should be able to show the current amounts alongside the remaining combats. Its lifetime and existing saves must keep working as they do.

The curse has two halves that do not talk to each other. One is the countdown: after each combat spent in the deck pile, CombatsSeen goes up by one, the Combats variable shows what is left, and the card removes itself once the count reaches maxCombats, which is 5. The other is the penalty: OnTurnEndInHand applies WeakPower and Mlyq with a literal 2 each. Nothing in that method looks at the count, so the only moment the countdown matters is the one when the card disappears.

That is the gap I want to close. The information needed to soften the penalty is already on the card and already carried across saves, as the comment above the counter says. I only need a rule that turns the number of remaining combats into two amounts, and then to use that rule wherever the amounts are applied or displayed.

I think in terms of combats remaining, not combats seen, because that is what the player reads on the card. Three stages follow: 4 or more remaining is full strength, 2 or 3 is faded, and anything lower is the last stage. With a lifetime of 5, the first two combats are fought at 5 and 4 remaining, the next two at 3 and 2, and the final one at 1. Those boundaries go next to maxCombats as constants, since whoever retunes the lifetime has to look at them too.

The alternative I consider first is a table of amounts indexed by CombatsSeen. It reads nicely, but the setter runs with the value 5 just before the card is removed, and a five-entry table has no slot for that. I would have to pad the table or clamp the index. Two small functions of the remaining count, built on comparisons, give an answer for every integer, including zero and below, so the setter cannot fail on the very last increment.

Another option is to store the current amounts as extra saved values. I reject that because they follow entirely from the counter. A second stored copy could drift from it, and it would change what a save contains for no benefit. Keeping CombatsSeen as the single source means a curse from an existing run with 2 combats counted simply comes out at the faded stage, with no conversion needed.

Two concrete cases show the difference. In the third combat CombatsSeen is 2, so 3 combats remain. Today a turn ending with the card in hand gives 2 Weak and 2 Mlyq; under the new rule it gives 1 of each. In the fifth combat CombatsSeen is 4 and 1 combat remains. Today that is again 2 and 2; under the new rule it is 1 Weak and no Mlyq at all. At a count of 0 or 1 the result is still 2 and 2, so a fresh curse hurts exactly as much as before.

The last stage needs some care, because the Mlyq amount becomes 0. I do not want to ask PowerCmd.Apply for a power with zero stacks and depend on however it treats that, so the call is skipped when there is nothing to give. Weak never falls below 1 under the rule and needs no such condition. It also means every stage still does something, so the existing animation before the debuffs always has an effect to go with it and can stay as it is.

For display, I add WeakStacks and MlyqStacks next to Combats and refresh all three in the CombatsSeen setter. That setter is already the one place where the field and its visible counterpart move together, so the new values inherit the same guarantee. Their starting values come from the same functions, evaluated at the full lifetime, which keeps a card whose counter has never been set consistent with one that has. The card's description lives elsewhere and probably spells out the number 2, so it still has to be checked and pointed at these variables, or the text will overstate the later stages.

AfterCombatEnd should speak the same language. It currently compares CombatsSeen with maxCombats and tests for the deck pile twice on the same local variable. I restructure it as an early return for any other pile, then the increment, then removal when no combats remain. Zero or fewer remaining is the same condition as a count of at least 5, so the card still leaves the deck after the fifth counted combat, and a copy in another pile still does not advance.

Outside this card, Ahjlb and mlsysy hand out the curse through AddCurseToDeck with only the type and the owner. The class name and the parameterless constructor stay, so both compile unchanged and still give a curse that begins at full strength. One assumption I want to check is that the copy used in combat carries the deck card's counter. It probably does, since the Combats number would be wrong during a fight otherwise, but the fading now depends on it as well.

A test should walk the counter from 0 to 5 and pin the amounts at each step: 2 and 2 twice, 1 and 1 twice, then 1 and 0, with the three variables agreeing each time. It should also confirm that no Mlyq is applied in the last stage, that a combat ending while the card sits outside the deck changes nothing, and that removal happens on the fifth counted combat and not on the fourth. Setting CombatsSeen directly to 3 on a new card, as loading would, should show 2 combats remaining and 1 of each debuff.

@@ -1,9 +1,10 @@
 /*
  * Defines an unplayable event curse that hurts its owner while held and expires after a set number
- * of combats. Each time a turn ends with it in hand, the owner gets 2 Weak and 2 Mlyq. After each
- * combat in which it sits in the deck pile, it counts one more combat and updates the Combats
- * variable to the remaining count. It removes itself from the deck once 5 combats have been
- * counted.
+ * of combats, growing milder on the way. Each time a turn ends with it in hand, the owner gets
+ * 2 Weak and 2 Mlyq while 4 or more combats remain, 1 of each while 2 or 3 remain, and 1 Weak
+ * alone in the last one. After each combat in which it sits in the deck pile, it counts one more
+ * combat and updates the Combats, WeakStacks and MlyqStacks variables to match. It removes itself
+ * from the deck once 5 combats have been counted.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -38,7 +39,9 @@
     public override bool HasTurnEndInHandEffect => true;
 
     protected override IEnumerable<DynamicVar> CanonicalVars => [
-        new DynamicVar("Combats", maxCombats)
+        new DynamicVar("Combats", maxCombats),
+        new DynamicVar("WeakStacks", WeakStacksFor(maxCombats)),
+        new DynamicVar("MlyqStacks", MlyqStacksFor(maxCombats))
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => [
@@ -53,6 +56,11 @@
     );
 
     private const int maxCombats = 5;
+    // The curse fades in three stages, chosen by how many combats it still has to last:
+    // full strength from 4 upwards, faded at 2 or 3, and the last stage below that.
+    private const int fullStageFrom = 4;
+    private const int fadedStageFrom = 2;
+
     /// <summary>
     /// Combats counted so far; saved through CombatsSeen so the countdown carries across saves.
     /// </summary>
@@ -64,13 +72,31 @@
         get => _combatsSeen;
         set
         {
-            // Every change passes AssertMutable first, then the field and the remaining-combats
-            // display are updated together; after 2 combats, Combats shows 5 − 2 = 3.
+            // Every change passes AssertMutable first, then the field and the displayed variables
+            // are updated together; after 2 combats, Combats shows 5 − 2 = 3 and both stack
+            // variables show 1.
             AssertMutable();
             _combatsSeen = value;
-            DynamicVars["Combats"].BaseValue = maxCombats - CombatsSeen;
+            DynamicVars["Combats"].BaseValue = RemainingCombats;
+            DynamicVars["WeakStacks"].BaseValue = WeakStacksFor(RemainingCombats);
+            DynamicVars["MlyqStacks"].BaseValue = MlyqStacksFor(RemainingCombats);
         }
     }
+
+    /// <summary>
+    /// Combats the curse still has to last, including the one being fought.
+    /// </summary>
+    private int RemainingCombats => maxCombats - CombatsSeen;
+
+    // Weak never fades out completely, so every stage keeps at least one debuff.
+    private static int WeakStacksFor(int remaining) => remaining >= fullStageFrom ? 2 : 1;
+
+    private static int MlyqStacksFor(int remaining) => remaining switch
+    {
+        >= fullStageFrom => 2,
+        >= fadedStageFrom => 1,
+        _ => 0
+    };
 
     public Mlsqsj01() :
         base(energyCost, type, rarity, targetType, shouldShowInCardLibrary)
@@ -83,25 +109,27 @@
         // skipped.
         if (Owner?.Creature == null) return;  // 确保拥有者创建物存在
         await CreatureCmd.TriggerAnim(Owner.Creature, "csdebuff", Owner.Character.CastAnimDelay);
-        await PowerCmd.Apply<WeakPower>(choiceContext,  Owner.Creature, 2, Owner.Creature, this);
-        await PowerCmd.Apply<Mlyq>(choiceContext,  Owner.Creature, 2, Owner.Creature, this);
+        int weakStacks = WeakStacksFor(RemainingCombats);
+        int mlyqStacks = MlyqStacksFor(RemainingCombats);
+        await PowerCmd.Apply<WeakPower>(choiceContext,  Owner.Creature, weakStacks, Owner.Creature, this);
+        // The last stage brings no Mlyq, so the power is skipped instead of applied with 0 stacks.
+        if (mlyqStacks > 0)
+        {
+            await PowerCmd.Apply<Mlyq>(choiceContext,  Owner.Creature, mlyqStacks, Owner.Creature, this);
+        }
     }
     
     public override async Task AfterCombatEnd(CombatRoom room)
     {
-        CardPile? pile = Pile;
         // A combat counts only while the card is in the deck pile, so copies in other piles do not
         // advance the countdown.
-        if (pile?.Type == PileType.Deck)
+        if (Pile?.Type != PileType.Deck) return;
+
+        // Counting the combat also moves the debuff amounts to the stage of the next one.
+        CombatsSeen++;
+        if (RemainingCombats <= 0)
         {
-            CombatsSeen++;
-            if (CombatsSeen >= maxCombats)
-            {
-                if (pile.Type == PileType.Deck)
-                {
-                    await CardPileCmd.RemoveFromDeck(this);
-                }
-            }
+            await CardPileCmd.RemoveFromDeck(this);
         }
     }
 
